Pasting prices with a non-business-day daily row selected, such as a Saturday, fails, and a long enough clipboard leaves extra rows in the grid. Such a paste should fill business-day rows from the next one below the selection, adding rows only for a real shortfall. A selection that is not a daily row should still be refused, without growing the grid.

Both the range check and the write step look up the selection with IndexOf in a list that holds only business-day daily rows. A weekend or holiday row is never in that list, so the lookup gives minus one. The range check then subtracts that from the row count and claims one more available row than the grid even has, and the write step takes minus one as its starting position. The first price probably fails on the index, and the header comment says any exception is logged and reported as false, with rows already added staying in place.

Take daily rows Thursday to Tuesday, where Thursday, Friday, Monday and Tuesday are business days, with Saturday selected. Today the index is -1 and fromSelectedCount is 4 - (-1) = 5. Two prices pass the check and then fail to write; six prices exceed 5, so the range check asks for more rows before the same failure. With the new calculation two business-day rows sit above Saturday, so the index is 2 and fromSelectedCount is 2. Two prices land on Monday and Tuesday without growing the grid, and three prices are one row short, which is a true shortfall.

I count the business-day rows above the selection in the full row list. For a selected business day that count is its index in the filtered list, so ordinary pastes keep their start. For a non-business day it is the index of the next business day below. Refusing weekend selections up front would be smaller, but prices already land one per business-day row in order, so moving on to the next such row fits the paste better. Both steps must share the calculation, otherwise the number of rows checked and the starting row could disagree. Comparing dates would also work, but position matches the downward order the paste already follows.

Two edges need care. If the selection is a trailing weekend, the count equals the number of business-day rows, so nothing is available and every price counts towards the extension; the start date still comes from the last business-day row in the whole list. Once the rows are extended, the recalculated index points at the first business day below the selection, provided the new rows come after it in the data source, which the paste probably relies on already. A row that is not a daily tenor, or is not in the grid, still yields -1. The range check now declines to extend in that case, so the write step fails as it does now but no rows are added first.

Tests should pin a Saturday selection with enough rows below, the same selection with one price too many, and a trailing weekend that needs an extension. One with a non-daily row and a long clipboard should expect false and an unchanged row count. A plain business-day selection guards the existing behaviour.

@@ -4,6 +4,8 @@
  * daily-tenor rows from the selection downward. If the clipboard holds more prices than that, it
  * asks the calendar and grid builder for more rows and adds them to the shared data source before
  * writing. Prices land one per business-day row in order, and null entries leave a cell unchanged.
+ * If the selected daily row is not a business day, the paste starts at the next business-day row
+ * below it. A selection that is not a daily row is refused without adding rows.
  * Any exception is logged as a warning and reported as false, and rows added or cells set before
  * it stay in place.
  */
@@ -96,12 +98,14 @@
             .Where(row => row.RowTenorType == RowTenorType.DailyTenor && row.IsBusinessDay)
             .ToList();
 
-        var selectedRowIndex = businessDayRows.IndexOf(selectedRow);
+        var selectedRowIndex = GetFirstPasteRowIndex(priceRows, selectedRow);
         // For example, with 10 business-day rows and the selection at index 7, fromSelectedCount
         // is 3, so rows 7 to 9 can take prices and a 5-price paste needs more rows.
         fromSelectedCount = businessDayRows.Count - selectedRowIndex;
 
-        if (clipboardPrices.Count <= fromSelectedCount)
+        // Without a valid start row the paste fails in the write step, so the grid must not grow
+        // for it.
+        if (selectedRowIndex < 0 || clipboardPrices.Count <= fromSelectedCount)
         {
             extendedRangeStartDate = DateTime.MinValue;
             return false;
@@ -140,6 +144,26 @@
         return DataSourceService.DataSource.Items().ToList();
     }
 
+    /// <summary>
+    /// Returns the index, among the business-day daily rows, of the first row at or below the
+    /// selection, or -1 if the selection is not a daily row of the grid. The index equals the
+    /// number of business-day daily rows if there is none at or below the selection.
+    /// </summary>
+    private static int GetFirstPasteRowIndex(
+        IEnumerable<DailyPriceRowViewModel> priceRows,
+        DailyPriceRowViewModel selectedRow)
+    {
+        var allRows = priceRows.ToList();
+        var selectedPosition = allRows.IndexOf(selectedRow);
+
+        if (selectedPosition < 0 || allRows[selectedPosition].RowTenorType != RowTenorType.DailyTenor)
+            return -1;
+
+        return allRows
+            .Take(selectedPosition)
+            .Count(row => row.RowTenorType == RowTenorType.DailyTenor && row.IsBusinessDay);
+    }
+
     private static void UpdatePriceCells(
         IEnumerable<DailyPriceRowViewModel> priceRows,
         DailyPriceRowViewModel selectedRow,
@@ -151,7 +175,7 @@
 
         // The business-day list is rebuilt from the possibly extended rows, so the selection's
         // index and the extra rows line up with the clipboard prices.
-        var selectedRowIndex = businessDayRows.IndexOf(selectedRow);
+        var selectedRowIndex = GetFirstPasteRowIndex(priceRows, selectedRow);
 
         foreach (var price in clipboardPrices)
         {
